In the enums that describe the DTM in FDT terms (state, communication error, bus role, application id, function status and feature, bus category), a member's number can only be found by counting lines. Adding or moving a member silently renumbers everything after it. In BUSCATEGORIES this also keeps names for the same protocol apart, tied together only by a remark on one of them.

Make each member's number and meaning readable at the member itself, independent of its position, and let the names of one protocol stand together. Every existing name must keep exactly the value it has today.

The seven enums I am concerned with are FDT_STATE, COMMUNICATION_ERROR, COMMTYPE, APPLIDS, STATUS, FEATURE and BUSCATEGORIES. With the single exception of NO_ERROR = -1, none of their members states a value. The language fills the values in: the first member is zero unless told otherwise, and each following one is its predecessor plus one. So the number of a member is a property of where its line stands, and nothing on the line says so.

For two or three members that is easy to live with. For BUSCATEGORIES, with eighteen members and comments in between, it means counting. COMMUNICATION_ERROR is the more awkward case, because it starts at -1: DEVICE_NOT_CONNECTED is the fifth member but has the value 3. Anyone who meets a raw number in a debugger or a trace has to redo that sum and remember the offset.

The second cost is that position carries two jobs at once. It is the only tool for grouping related members for a reader, and it is also the value. BUSCATEGORIES shows the result. The comment on CW_HART_SMALL says that HART and BUS_HART mean the same protocol, and the one on CW_HART_LONG says the same of CW_HART_FSK and HARTWIRED. Yet HART, HARTWIRED and BUS_HART stand several members further down, interleaved between the two protocols, with no comment of their own. Someone who lands on HARTWIRED learns nothing there and has to find the remark on another member.

A worked example shows how tightly the two are bound. Suppose I move HART directly below CW_HART_SMALL under the present declaration. CW_HART_SMALL is 3, so HART becomes 4 instead of 9, CW_HART_LONG slides from 4 to 5, and everything up to CW_INTELLIGENT shifts as well. With the numbers written out, HART = 9 can stand right after CW_HART_SMALL = 3, CW_HART_LONG stays 4, and no other member is touched. The same text move goes from a renumbering to a pure matter of layout.

The same holds for growth. If a new error is placed after BUSY today, COMMUNICATION_REFERENCE_INVALID goes from 2 to 3 and DEVICE_NOT_CONNECTED from 3 to 4. The framework code in 012_DDFDTFrameWork assigns COMMUNICATION_ERROR.DEVICE_NOT_CONNECTED to a CommError, and it probably lives in an assembly of its own. C# compiles an enum member into its user as a plain constant, so such an assembly, if not rebuilt, would keep writing 3 while the definitions say that 3 is something else. With the value stated, an insertion at that spot cannot do this.

So I write the value on every member of these seven enums, and the values are exactly those the counting gives now. FDT_STATE runs from DISCONNECTED = 0 to STATE_DEINITIALIZED = 10, COMMUNICATION_ERROR from ABORTED = 0 to failed = 10 behind the existing -1, and BUSCATEGORIES covers 0 to 17. COMMTYPE ends at 4, APPLIDS at 5, STATUS at 2 and FEATURE at 1. No name disappears and none is respelled, including the odd lower-case failed, since callers may use any of them.

With that in place I regroup BUSCATEGORIES. HART and BUS_HART move below CW_HART_SMALL, HARTWIRED moves below CW_HART_FSK, and each of the four secondary names gets its own summary saying which member it shares a protocol with. The two lead members then only describe their protocol and no longer list the others. The knowledge is the same as before; it simply sits on the member it is about. The enum's summary says that the grouping ignores the values, so that the sequence 3, 9, 11, 4 does not look like a slip.

The tempting alternative is to go one step further and make the synonyms real aliases, with HART = CW_HART_SMALL and so on. I reject that. It would change the values of HART, BUS_HART, CW_HART_FSK and HARTWIRED, and any switch that has a case for two names of the same protocol would stop compiling because of duplicate labels. ToString on a shared value would also no longer say reliably which name was meant. The comments claim that the protocol is the same, not that the members are interchangeable, and the code may well tell them apart somewhere.

Another possibility is a helper that maps each category to a lead member of its protocol. The enum's summary already points to BaseFunctions.GetCategoryGUID as the place that yields protocol ids, so a second mapping next to the enum would be a new copy of that knowledge which has to be kept in step. I want fewer places that state this, not more. Grouping and comments are enough for a reader, and they add no behaviour.

I also consider pinning only the first member of each enum, or only BUSCATEGORIES. The first does nothing, because zero is the default start anyway and the later members would still be counted. The second leaves COMMUNICATION_ERROR, the one with the shifted start, as hard to read as now. I limit the work to the enums that speak in FDT terms because those are the ones whose numbers are most likely to be looked at from outside. A short comment above FDT_STATE states the rule for them, including that a new member takes the next free number, so I do not have to repeat it on each enum.

One edge case is the zero value. A COMMUNICATION_ERROR field that is never assigned is zero, and zero is ABORTED, not NO_ERROR. That may surprise people, but it is how it works today, and swapping it here would alter results. Writing ABORTED = 0 at least makes it visible on the line. Likewise an unassigned FDT_STATE stays DISCONNECTED, which matches the comment that a DTM starts in that state, so the CurrentState property of CWBaseDTM still begins there without an assignment.

Moving lines in BUSCATEGORIES could matter only to code that depends on declaration order. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequences as before. Only raw reflection over the enum's fields could give the members in a different order, and its order is not guaranteed by the platform in any case. I consider it unlikely that anything here relies on that, but a quick search for GetFields on this type is a cheap check.

Explicit values bring one new risk: the compiler accepts two members with the same number without a word. That was impossible with pure counting. I have gone through the eighteen bus categories with this in mind, and each number from 0 to 17 occurs once. For the enums that keep their order the sequence can be read straight down, so a mistake would stand out.

A test should pin what this is meant to protect. The most useful one compares the name and number of every member of the seven enums with a literal table, for example HART 9, HARTWIRED 10, BUS_HART 11, PROFIBUS 17, DEVICE_NOT_CONNECTED 3 and NO_ERROR -1. A second check that the values within each enum are distinct catches a number that is taken twice when a member is added. Neither needs a DTM or a connection, and both should hold equally for the declarations as they stand now, which is a good way to confirm that nothing moves.

@@ -13,26 +13,29 @@
         dataApplDiag,
     }
 
+    // The enums that describe the DTM in FDT terms state the value of every member: a member keeps its
+    // number wherever it stands, and a new member takes the next free number of its enum.
+
     /// <summary>State of a DTM and its communication (CWBaseDTM.CurrentState).</summary>
     public enum FDT_STATE
     {
         /// <summary>Not connected; the state a DTM starts in.</summary>
-        DISCONNECTED,
-        FDT_ST_CheckComState,
-        CONNECTING,
+        DISCONNECTED = 0,
+        FDT_ST_CheckComState = 1,
+        CONNECTING = 2,
         /// <summary>The parent answered the connect; validation follows.</summary>
-        CONNECT_SUCCESSFUL,
+        CONNECT_SUCCESSFUL = 3,
         /// <summary>The validation transactions run.</summary>
-        VALIDATION,
+        VALIDATION = 4,
         /// <summary>Connected and idle.</summary>
-        ONLINE,
+        ONLINE = 5,
         /// <summary>Online and transmitting.</summary>
-        ONLINE_ACTIVE,
-        UPLOADING,
-        DOWNLOADING,
-        CE_STATE_UNKNOWN_CONTENT,
+        ONLINE_ACTIVE = 6,
+        UPLOADING = 7,
+        DOWNLOADING = 8,
+        CE_STATE_UNKNOWN_CONTENT = 9,
         /// <summary>The DTM is released.</summary>
-        STATE_DEINITIALIZED,
+        STATE_DEINITIALIZED = 10,
     }
 
     /// <summary>Who may change a business-object variable.</summary>
@@ -48,20 +51,20 @@
     public enum COMMUNICATION_ERROR
     {
         NO_ERROR = -1,
-        ABORTED,
-        BUSY,
-        COMMUNICATION_REFERENCE_INVALID,
-        DEVICE_NOT_CONNECTED,
-        NO_PARALLEL_SERVICES,
-        NO_PENDING_REQUEST,
-        TIMEOUT,
-        DTM_SPECIFIC,
+        ABORTED = 0,
+        BUSY = 1,
+        COMMUNICATION_REFERENCE_INVALID = 2,
+        DEVICE_NOT_CONNECTED = 3,
+        NO_PARALLEL_SERVICES = 4,
+        NO_PENDING_REQUEST = 5,
+        TIMEOUT = 6,
+        DTM_SPECIFIC = 7,
         /// <summary>The reply cannot be unwrapped into the child's frame.</summary>
-        INVALID_FIELD_DATA,
+        INVALID_FIELD_DATA = 8,
         /// <summary>The parent's answer (a DataExchangeResponse) arrived: the transaction holds the device's
         /// reply.</summary>
-        TRANSACTION_RESPONSE,
-        failed,
+        TRANSACTION_RESPONSE = 9,
+        failed = 10,
     }
 
     public enum DTMACCESS
@@ -84,43 +87,43 @@
     /// <summary>Role of a bus category of a device type.</summary>
     public enum COMMTYPE
     {
-        COMM_SLAVE,
+        COMM_SLAVE = 0,
         /// <summary>A protocol the DTM offers its children.</summary>
-        MasterDevice,
+        MasterDevice = 1,
         /// <summary>A protocol the DTM can be connected to its parent with.</summary>
-        SelectToHost,
+        SelectToHost = 2,
         /// <summary>A protocol whose frames are FDT XML documents.</summary>
-        W3C_XML,
+        W3C_XML = 3,
         /// <summary>A protocol whose frames are binary (HART).</summary>
-        BINARY,
+        BINARY = 4,
     }
 
     /// <summary>Application id of a standard function.</summary>
     public enum APPLIDS
     {
-        FDT_APPLIDS_DEVICE,
-        FDT_APPLIDS_ONLINE_PARAMETERIZE,
-        FDT_APPLIDS_OFFLINE_PARAMETERIZE,
-        FDT_APPLIDS_OBSERVE,
+        FDT_APPLIDS_DEVICE = 0,
+        FDT_APPLIDS_ONLINE_PARAMETERIZE = 1,
+        FDT_APPLIDS_OFFLINE_PARAMETERIZE = 2,
+        FDT_APPLIDS_OBSERVE = 3,
         /// <summary>Simulation (forcing values).</summary>
-        FDT_APPLIDS_FORCE,
-        FDT_APPLIDS_DIAGNOSIS,
+        FDT_APPLIDS_FORCE = 4,
+        FDT_APPLIDS_DIAGNOSIS = 5,
     }
 
     /// <summary>State of an entry of the DTM's function list.</summary>
     public enum STATUS
     {
-        ENABLED,
+        ENABLED = 0,
         /// <summary>Running (its user interface is open), not executable.</summary>
-        RUNNING,
-        FDT_STATUS_DISABLED,
+        RUNNING = 1,
+        FDT_STATUS_DISABLED = 2,
     }
 
     /// <summary>Feature of an entry of the DTM's function list.</summary>
     public enum FEATURE
     {
-        FDT_FEATURE_BASIC,
-        FDT_FEATURE_ABOUT,
+        FDT_FEATURE_BASIC = 0,
+        FDT_FEATURE_ABOUT = 1,
     }
 
     /// <summary>Operation refused when the licence check fails (CWBaseDTM.OperationNotLicensed).</summary>
@@ -142,29 +145,34 @@
         GENERIC,
     }
 
-    /// <summary>Bus categories of the FDT (BaseFunctions.GetCategoryGUID gives their protocol ids).</summary>
+    /// <summary>Bus categories of the FDT (BaseFunctions.GetCategoryGUID gives their protocol ids).
+    /// Members that name the same protocol stand together, whatever their values.</summary>
     public enum BUSCATEGORIES
     {
-        Host,
-        OPCDA30,
-        WirelessHART,
-        /// <summary>HART (the FDT 1.2 basic HART protocol; also HART and BUS_HART).</summary>
-        CW_HART_SMALL,
-        /// <summary>HART long frames: the FDT 1.2.1 HART FSK protocol (also CW_HART_FSK and HARTWIRED).</summary>
-        CW_HART_LONG,
-        CW_HART_FSK,
-        CW_HART_WIRELESS,
-        CW_HART_IP,
-        CW_INTELLIGENT,
-        HART,
-        HARTWIRED,
-        BUS_HART,
-        BUS_CP,
-        DD_HART,
-        FFRACEBUS,
-        MODBUS,
-        ISP,
-        PROFIBUS,
+        Host = 0,
+        OPCDA30 = 1,
+        WirelessHART = 2,
+        /// <summary>HART: the FDT 1.2 basic HART protocol.</summary>
+        CW_HART_SMALL = 3,
+        /// <summary>The same protocol as CW_HART_SMALL.</summary>
+        HART = 9,
+        /// <summary>The same protocol as CW_HART_SMALL.</summary>
+        BUS_HART = 11,
+        /// <summary>HART long frames: the FDT 1.2.1 HART FSK protocol.</summary>
+        CW_HART_LONG = 4,
+        /// <summary>The same protocol as CW_HART_LONG.</summary>
+        CW_HART_FSK = 5,
+        /// <summary>The same protocol as CW_HART_LONG.</summary>
+        HARTWIRED = 10,
+        CW_HART_WIRELESS = 6,
+        CW_HART_IP = 7,
+        CW_INTELLIGENT = 8,
+        BUS_CP = 12,
+        DD_HART = 13,
+        FFRACEBUS = 14,
+        MODBUS = 15,
+        ISP = 16,
+        PROFIBUS = 17,
     }
 
     /// <summary>Kind of a transaction block of the communication module.</summary>
